The rewarded-video tests leave several promised behaviours unchecked. The not-ready test only checks the coins panel, although its name says the message lands on whichever panel asked. Nothing checks that a second request during a playing lives video pays only once. Nothing checks that repeated coins videos each pay and keep the saved coins current. Nothing checks that the unlock-character button stays hidden until its count reaches five. Without these checks, a regression in double payment, saving or button gating would go unnoticed. The tests should cover these cases without loosening any existing check.

The test class drives GameplayControllerLanvodex through the fake Advertisement. ViewerResult chooses how a video ends and VideoSeconds sets how long it plays. Four facts cover the coins button, the lives button, the character unlock order and the skipped or not-ready messages. Together they pin down a fair amount, but each checks only one path through behaviour that the header comment and the test names describe more broadly.

The clearest gap is in ANotReadyOrSkippedVideoSaysSoOnThePanelThatAskedForIt. The not-ready half is only tested on the coins panel: WatchVideoToEarnExtraLives is called twice and watchVideoText must read "Video Not Ready, Try Again Later!". Later in that test, WatchVideoToEarnExtraLives2 is called once, and besides unchanged coins and lives only the skipped message on watchVideoText2 is checked. If the refusal were hard-wired to the coins text, this test would still pass. I will call the lives button twice there too. I will assert the not-ready text on watchVideoText2, and that watchVideoText still holds the "Video Skipped, No Reward!" it showed a moment earlier. That way a request on one panel cannot write to the other.

The second gap is payment. The skipped test proves that a refused second request does not break the first video's skip message. No test proves that a refused request adds nothing when the first video finishes. For the lives button this matters most, because its reward is a flat count. In TheRewardFollowsTheButtonThatAskedForTheVideo a single WatchVideoToEarnExtraLives2 followed by VideoSeconds + 0.7 seconds gives lives + 3 and the text "You Have Earned 10 Lives!". A new fact will open the lives panel and press the button twice. It will check the not-ready text and confirm with one Host.Step that nothing is paid yet. After the same VideoSeconds + 0.7 it will require exactly lives + 3 and unchanged coins. A double payment would show up as lives + 6. A lives video paying coins would break the coins equality. The final message is unchanged from the existing test. After two more seconds the panel must be closed and lives must still be lives + 3. This rules out a late second payout while the panel closes.

For coins, the first fact only shows that one video pays a value among 300, 400, 500 and 600 and that PlayerPrefs "coins" matches game.coins. Because the reward is random, I cannot simply expect a fixed total after two videos. I could use Seed as the second fact does, where a Range(0, 5) draw of 3 yields 500. But that fact calls VideoWatchedGivePlayerLives directly, right after seeding. Through the button there are many frames between seeding and payout, and any other random draw in them would consume the seeded value. So the new fact keeps the membership check per video, using a running total to separate each reward. After each payout it requires the saved coins to equal game.coins, so saving on a repeat cannot go stale. It then checks that playerDiedPanel closes 2.5 seconds later, as in the first fact. Each video runs from PrompUserToWatchVideo, since that prompt is what selects the coins reward according to the last part of the skipped test.

For example, with 0 starting coins, a first reward of 400 and a second of 300, the second iteration computes game.coins − coins − total = 700 − 0 − 400 = 300. The overall lower bound of 600 then holds. Under today's tests that sequence is never run, so a second video that paid nothing, or paid without saving, would pass unnoticed.

The first fact also has a small hole in timing. It checks the reward at VideoSeconds + 2.1 and checks the panel closed 2.5 seconds later, but never checks that the panel is still open when the reward appears. A panel that closed as soon as the video ended would pass. One assertion that playerDiedPanel is still active right after the reward pins down the documented order: reward first, then closing.

In the second fact, the direct callback call pays 500 coins, but only game.coins is checked there. The first fact shows that the button path saves coins. I will require PlayerPrefs "coins" to be 500 right after the direct call. This adds a save check to the path that TheRewardFollowsTheButtonThatAskedForTheVideo already uses. At the end of that fact, after the character unlock, I will also require the saved coins to still be 500. The comment there says the character callback pays no coins, and that should hold for storage too, not only for the field.

The skipped test's last section switches to Finished and checks that the coins prompt pays coins and not lives. I will add that the saved coins equal game.coins there as well. The first paid video after a run of skipped ones should still be persisted.

The unlock button needs a case from the other side. CharactersUnlockInAFixedOrderAndTheButtonWaitsForItsCount starts at 4, shows that loading a level raises it to 5, and shows the button at the game over. The name says the button waits for its count, but no test shows it hidden below that count. The new fact loads MainMenu2 and sets unlockCharCount to 2. It then loads levels and expects the count to rise to 3 and then 4 with the button hidden at each game over. On the third level the count reaches 5 and the button shows. This follows the existing pattern: Level() is already called after a game over in the unlock test, so chaining levels and game overs is an established use. The case with count 4 rising to 5 is taken directly from the existing test's comment. The counts 3 and 4 follow if each level load adds one, which I infer from that comment and still have to confirm by running the new fact.

I considered a new fact for a ShowResult value other than Skipped and Finished. Those are the only two results the class uses, and I do not want to rely on the fake supporting more. I also considered driving the character unlock through a watch button rather than the direct callback. No such button call appears among the calls the tests make, so I leave that path as the existing tests exercise it.

None of the new facts touch ViewerResult, so they need no finally block. They leave it at Finished, and the existing restore in the skipped test stays as it is. The header comment gains one sentence stating the new promise. A request made while a video still plays is refused on the panel that made it and never pays a second time. The header stays an accurate summary of what the class covers.

Every existing assertion stays. The changes add checks to three existing facts, and add three new facts between the existing ones, each next to the fact it extends.

@@ -3,7 +3,8 @@
  * through Advertisement, whose ViewerResult and VideoSeconds set how each video ends and how long
  * it plays. The reward depends on which prompt or button last asked for a video: the same
  * VideoWatchedGivePlayerLives call pays coins after one and unlocks a character after
- * PrompUserToWatchVideoForChar. ViewerResult is static and outlives a test, so the test that
+ * PrompUserToWatchVideoForChar. A request made while a video still plays is refused on the panel
+ * that made it and never pays a second time. ViewerResult is static and outlives a test, so the test that
  * changes it restores it in finally.
  */
 using System.Linq;
@@ -33,10 +34,35 @@
         Assert.Contains(reward, new[] { 300, 400, 500, 600 });
         Assert.Equal("You Have Earned " + reward + " Coins!", gameplay.watchVideoText.text);
         Assert.Equal(game.coins, PlayerPrefs.GetInt("coins"));
+        // The reward shows while the panel is still open.
+        Assert.True(gameplay.playerDiedPanel.activeSelf);
         // The panel closes 2.5 seconds later and the game-over screen shows.
         Host.Run(2.5f);
         Assert.False(gameplay.playerDiedPanel.activeSelf);
         Assert.True(gameplay.gameOverAnimator.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachCoinsVideoPaysAgainAndTheSavedCoinsKeepUp()
+    {
+        GameplayControllerLanvodex gameplay = GameOver(Run());
+        GameController game = GameController.instance;
+        int coins = game.coins;
+        int total = 0;
+        for (int video = 0; video < 2; video++)
+        {
+            gameplay.PrompUserToWatchVideo();
+            gameplay.WatchVideoToEarnExtraLives();
+            Host.Run(Advertisement.VideoSeconds + 2.1f);
+            // Each video pays its own reward on top of the earlier ones, and the save keeps up.
+            int reward = game.coins - coins - total;
+            Assert.Contains(reward, new[] { 300, 400, 500, 600 });
+            total += reward;
+            Assert.Equal(game.coins, PlayerPrefs.GetInt("coins"));
+            Host.Run(2.5f);
+            Assert.False(gameplay.playerDiedPanel.activeSelf);
+        }
+        Assert.True(total >= 600);
     }
 
     [Fact]
@@ -49,6 +75,7 @@
         // Called directly with no prompt first, the callback pays coins.
         gameplay.VideoWatchedGivePlayerLives();
         Assert.Equal(500, game.coins);
+        Assert.Equal(500, PlayerPrefs.GetInt("coins"));
         Assert.Equal("Thank You For Watching!", gameplay.watchVideoText.text);
         int lives = game.lives;
         gameplay.OpenLivesRewardPanel();
@@ -68,6 +95,30 @@
         Assert.True(game.playersZenlebex[8]);
         Assert.Equal(8, game.selectedPlayerZenlebex);
         Assert.Equal(500, game.coins);
+        Assert.Equal(500, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void ALivesVideoAskedForTwicePaysOnce()
+    {
+        GameplayControllerLanvodex gameplay = GameOver(Run());
+        GameController game = GameController.instance;
+        int coins = game.coins, lives = game.lives;
+        gameplay.OpenLivesRewardPanel();
+        gameplay.WatchVideoToEarnExtraLives2();
+        // The second request finds the first video still playing and is refused on the lives panel.
+        gameplay.WatchVideoToEarnExtraLives2();
+        Assert.Equal("Video Not Ready, Try Again Later!", gameplay.watchVideoText2.text);
+        Host.Step();
+        Assert.Equal(lives, game.lives);
+        // Only the first video pays: 3 lives and no coins.
+        Host.Run(Advertisement.VideoSeconds + 0.7f);
+        Assert.Equal(lives + 3, game.lives);
+        Assert.Equal(coins, game.coins);
+        Assert.Equal("You Have Earned 10 Lives!", gameplay.watchVideoText2.text);
+        Host.Run(2f);
+        Assert.False(gameplay.earnLivesPanel.activeSelf);
+        Assert.Equal(lives + 3, game.lives);
     }
 
     [Fact]
@@ -104,6 +155,24 @@
     }
 
     [Fact]
+    public void TheCharacterButtonStaysHiddenWhileTheCountIsShortOfFive()
+    {
+        Scenes.Load("MainMenu2");
+        PlayerPrefs.SetInt("unlockCharCount", 2);
+        // Each level raises the count by one; below 5 the button stays hidden at the game over.
+        for (int count = 3; count <= 4; count++)
+        {
+            Level();
+            Assert.Equal(count, PlayerPrefs.GetInt("unlockCharCount"));
+            Assert.False(GameOver(Run()).unlockCharBtn.activeSelf);
+        }
+        // The level that brings the count to 5 shows the button at its game over.
+        Level();
+        Assert.Equal(5, PlayerPrefs.GetInt("unlockCharCount"));
+        Assert.True(GameOver(Run()).unlockCharBtn.activeSelf);
+    }
+
+    [Fact]
     public void ANotReadyOrSkippedVideoSaysSoOnThePanelThatAskedForIt()
     {
         GameplayControllerLanvodex gameplay = GameOver(Run());
@@ -119,6 +188,11 @@
             Host.Run(Advertisement.VideoSeconds + 0.1f);
             Assert.Equal("Video Skipped, No Reward!", gameplay.watchVideoText.text);
             gameplay.WatchVideoToEarnExtraLives2();
+            // Asking again on the lives panel gives the not-ready message there and leaves the
+            // coins panel as it was.
+            gameplay.WatchVideoToEarnExtraLives2();
+            Assert.Equal("Video Not Ready, Try Again Later!", gameplay.watchVideoText2.text);
+            Assert.Equal("Video Skipped, No Reward!", gameplay.watchVideoText.text);
             // A skipped video shows its message on the panel that asked and gives no coins or
             // lives.
             Host.Run(Advertisement.VideoSeconds + 0.1f);
@@ -133,6 +207,7 @@
             Host.Run(Advertisement.VideoSeconds + 0.1f);
             Assert.Equal(lives, game.lives);
             Assert.True(game.coins > coins);
+            Assert.Equal(game.coins, PlayerPrefs.GetInt("coins"));
         }
         finally
         {
